Images in Touch mimic buffers always come out in four fixed shades of grey. The two-bit colour code in each run byte is hard-wired to 0, 85, 170 and 255. Callers that want to show a diagram in the panel's own colours, or give it more contrast on a dark background, have to repaint every bitmap pixel by pixel afterwards.

The parser should accept an optional set of four colours, one per colour code, and paint with them. The existing one-argument use must keep producing exactly the same grey images. A palette that is missing or does not have four entries should be rejected clearly.

At the moment `ReadImage` builds a local `byte[] palette` of 0, 85, 170 and 255 every time it is called. For each run byte it takes the top two bits as an index into that array and paints `Color.FromArgb(palette[rgb], palette[rgb], palette[rgb])`. The colour scheme therefore lives inside the decoder as a literal, and nothing outside the class can reach it. The two bits are only a code, and grey is only one way to show it. The hard-coded array is the whole reason a caller cannot choose anything else.

The change I want is a palette chosen once, when the buffer is parsed. I will move the palette to a `Color[]` instance field and add a second constructor that takes the buffer plus a `Color[]` of four entries. The existing one-argument constructor will chain to the new one with a static array holding the same four greys. That keeps `new MimicDiagramTouch(elementBytes).Mimics()` in the serializer working unchanged, and the same holds for the test that casts `InitialImage` to `Bitmap`.

The new field is a `Color[]` rather than another `byte[]` of levels, because the point is to allow colours that are not grey. The default entries will be built with `Color.FromArgb(r, g, b)`, the same three-argument overload the loop uses today, so alpha stays 255. The default pixels will be identical `Color` values, not merely similar ones.

I also considered a per-call parameter on `ReadImage`. That method is private and is called from deep inside the object and state loops. Threading a parameter through it would add nothing over a field that is set before parsing starts. Storing the palette on the instance also means the private method no longer allocates an array on every state.

The new constructor will check its argument before the `try` block that parses the buffer. A null palette throws `ArgumentNullException`. A palette whose length is not four throws `ArgumentException`, because the code is exactly two bits and any other length would either leave codes without a colour or hold entries that can never be used. Checking first means a bad palette fails without any work on the buffer. It also keeps these errors apart from the index exceptions that a short buffer produces, which the `catch` still rethrows unchanged. I will clone the array so that a caller who edits it later cannot change how a partly parsed diagram is painted. Entries with alpha below 255 are passed through to `SetPixel` as they are. A transparent colour is a legitimate thing to ask for.

Two examples with a run byte of 0x42. The top bits are 01 and the run is 2. Today that paints two pixels of (85, 85, 85). With the one-argument constructor after the change it still paints two pixels of `Color.FromArgb(85, 85, 85)`. With a palette of Black, Blue, Red, White it paints two Blue pixels. A second example is 0xC5, which gives code 3 and a run of 5. It paints five white pixels by default and five pixels of whatever the caller put in entry 3. Nothing else moves: header parsing, `colorValue`, the run-length walk and the `6 + i` byte count all stay as they are.

Two comments need to change because they would become false. The run-byte comment says the top two bits pick one of four grey levels and that 0xC5 paints pixels of 255. It will say instead that the bits pick a palette entry, and that entry is white by default. The summary of `ReadImage` will mention that the colours come from the palette given at construction.

Tests should show three things. The one-argument constructor still yields the same greys for codes 0 to 3. A custom palette changes only the painted colours, while the byte consumption and the later objects stay the same. A null palette, or one with three or five entries, throws before any parsing happens. A further check should mutate the passed array after construction and confirm that the bitmaps do not change.

@@ -17,9 +17,37 @@
         private byte LEN_SIGN = 10;
         private byte[] table = new byte[64];
         private byte[] nameConnectionsBytes = new byte[15];
+        private Color[] palette;
+
+        /// <summary>
+        /// The four grey levels the two-bit colour code has always chosen from: 0, 85, 170 and 255.
+        /// </summary>
+        private static readonly Color[] GreyPalette = new Color[]
+        {
+            Color.FromArgb(0, 0, 0),
+            Color.FromArgb(85, 85, 85),
+            Color.FromArgb(170, 170, 170),
+            Color.FromArgb(255, 255, 255)
+        };
 
         public MimicDiagramTouch(byte[] telretor5Mimic)
+            : this(telretor5Mimic, GreyPalette)
         {
+        }
+
+        /// <summary>
+        /// Parses the buffer like the one-argument constructor, but paints each image with the given
+        /// four colours instead of the grey levels. Entry n is used for colour code n (the top two
+        /// bits of a run byte). The array is copied, so later changes to it have no effect.
+        /// </summary>
+        public MimicDiagramTouch(byte[] telretor5Mimic, Color[] palette)
+        {
+            if (palette == null)
+                throw new ArgumentNullException("palette");
+            if (palette.Length != 4)
+                throw new ArgumentException("The palette must hold exactly four colours, one per two-bit colour code.", "palette");
+            this.palette = (Color[])palette.Clone();
+
             // A buffer shorter than its counts say throws out of the constructor. The catch passes
             // the exception on unchanged.
             try
@@ -95,10 +123,10 @@
         /// <summary>
         /// Reads a state's image header and its run-length pixels, and returns the bytes consumed.
         /// The header order is height first, then width, then a 16-bit big-endian size and colour.
+        /// Pixels are painted from the palette given at construction.
         /// </summary>
         private int ReadImage(byte[] img, int startAddress, int objectIndex, int stateIndex)
         {
-            byte[] palette = new byte[] { 0, 85, 170, 255 };
             byte Height = img[startAddress];
             mimicObjects[objectIndex].States[stateIndex].imageElement.Height = Height;
             byte Width = img[1 + startAddress];
@@ -114,8 +142,9 @@
             int index = 0;
             while (index < pixelCount)
             {
-                // The top two bits pick one of four grey levels and the low six bits give the run,
-                // 0 to 63 pixels: 0xC5 paints 5 pixels of 255. Runs fill the bitmap row by row.
+                // The top two bits pick one of the four palette entries and the low six bits give
+                // the run, 0 to 63 pixels: 0xC5 paints 5 pixels of entry 3, white by default.
+                // Runs fill the bitmap row by row.
                 byte num = img[6 + i + startAddress];
                 int rgb = (num >> 6) & 0x03;
                 int runLength = num & 0x3F;
@@ -124,7 +153,7 @@
                 {
                     int y = (index + j) / Width;
                     int x = (index + j) - y * Width;
-                    imgOut.SetPixel(x, y, Color.FromArgb(palette[rgb], palette[rgb], palette[rgb]));
+                    imgOut.SetPixel(x, y, palette[rgb]);
                 }
                 index += runLength;
             }
